The sales test helper can only build a sale request for one product. A real counter sale often holds several products on one invoice, and the seeded pharmacy catalogue already has three to choose from, yet a test that wants such a sale has to put the request together by hand and work out the totals itself. Please let tests ask for a sale of several products, each with its own quantity and price, tendered by the same rules as a one-product sale. Existing one-product calls must keep compiling and keep giving the same requests.

Sale takes one product, one quantity and one unitPrice. It multiplies the last two into total, and that single figure serves both as the sale's total and as the total of its only line. The Lines argument is a collection holding exactly one SaleLineSyncDto, so the request type already accepts a list while the helper never fills it with more than one entry. The limit lies in the helper's signature, not in the shape of the request.

This matters because an invoice with several lines can go wrong in ways one line cannot: stock moved for the first line only, or a payment checked against a line instead of the whole. Today a test could call Sale twice, but that gives two invoices. It could also take one request and swap its lines, but then the amount received and the payment have to be recomputed alongside them, and a slip there makes the test fail, or pass, for the wrong reason.

I want a second method, BasketSale, that takes a list of lines and otherwise the same optional arguments as Sale: paymentMethod, customerId, payments and invoiceDateUtc, with the same defaults. Each entry is a small BasketLine record with the product, its quantity and its unit price, and a Total computed from the last two. Keeping that multiplication on the record means the line total sent in the request and the sum over the basket come from one expression and cannot drift apart.

Changing the parameters of Sale itself is the obvious alternative, but every test that calls it passes a product, a quantity and a price, and those calls have to stand. Adding an optional list of extra lines to Sale would keep them compiling, but the first product would then be a special case beside the others, which reads badly. A plain tuple list would also do, though calls with two bare decimals per entry are easy to misread, and the record gives the total a home.

Sale then becomes a one-line call to BasketSale with a basket of one. I prefer that to two bodies side by side, because the credit rule and the default tender stay in one place. For a one-product cash call of 2 units at 10, the present lines give a total of 20, an amount received of 20, one line totalling 20 and one payment of 20. Under the new lines the basket sums to 2 times 10, so the same figures come out.

Now take 2 units of one product at 10 and 3 units of another at 5, paid in cash. At present that needs two calls, giving separate requests with 20 and 15 received. With BasketSale it is one request with two lines totalling 20 and 15, 35 received and a single payment of 35. With "Credit" as the method and no payments given, the lines are the same, the amount received is 0 and the payment list is empty, exactly as the existing condition decides for one product.

Some edge cases I leave to the caller on purpose. The same product may appear twice and stays as two lines in the order given, which is useful for checking that both quantities leave stock. An empty basket sums to 0 and is passed on as a request without lines; a test may well want to see how the server treats that, so the helper does not refuse it. Nothing is rounded, just as today, and the two zero figures on each line stay at zero. I build Lines with a spread inside a collection expression, so it suits whatever collection type the request declares, as the present literal does.

The class summary speaks only of sale requests in general, so I extend it to say they may hold one or several product lines. A test worth adding elsewhere sells two products in one request and checks that each one's stock falls by its own quantity and that the invoice total is the sum of both lines. The existing one-product tests should cover the delegation from Sale, since they go through the new body without any change of their own.

@@ -8,13 +8,22 @@
 /// <summary>
 /// Seeding for the sales and inventory tests through the program's own paths: DemoDataSeeder's
 /// pharmacy catalogue (Napa, Sergel and Fenadin, 20 units each at 80% of retail, reorder level 5,
-/// and three customers) and sale requests shaped as the POS checkout builds them.
+/// and three customers) and sale requests, of one product line or several, shaped as the POS
+/// checkout builds them.
 /// </summary>
 internal static class SalesInventorySeed
 {
     public const string NapaSku = "RX-NAPA-EXT";
     public const string SergelSku = "RX-SERGEL-20";
     public const string FenadinSku = "RX-FENA-120";
+
+    /// <summary>
+    /// One product line of a <see cref="BasketSale"/>: the quantity sold and its unit price.
+    /// </summary>
+    public sealed record BasketLine(Product Product, decimal Quantity, decimal UnitPrice)
+    {
+        public decimal Total => Quantity * UnitPrice;
+    }
 
     public static async Task SeedPharmacyAsync(TestApp app)
     {
@@ -46,9 +55,26 @@
         string paymentMethod = "Cash",
         Guid? customerId = null,
         IReadOnlyList<PaymentSyncDto>? payments = null,
+        DateTime? invoiceDateUtc = null) =>
+        BasketSale(
+            [new BasketLine(product, quantity, unitPrice)],
+            paymentMethod,
+            customerId,
+            payments,
+            invoiceDateUtc);
+
+    /// <summary>
+    /// Several product lines on one invoice, each at its own price and in the order given; the
+    /// sum of the lines is tendered by the same rules as a one-line <see cref="Sale"/>.
+    /// </summary>
+    public static SaleSyncRequestDto BasketSale(
+        IReadOnlyList<BasketLine> basket,
+        string paymentMethod = "Cash",
+        Guid? customerId = null,
+        IReadOnlyList<PaymentSyncDto>? payments = null,
         DateTime? invoiceDateUtc = null)
     {
-        var total = quantity * unitPrice;
+        var total = basket.Sum(line => line.Total);
         var isCredit = paymentMethod == "Credit";
         return new SaleSyncRequestDto(
             RequestedInvoiceNo: "",
@@ -63,7 +89,11 @@
             AmountReceived: isCredit ? 0m : total,
             ChangeDue: 0m,
             TerminalName: "TEST-TILL",
-            Lines: [new SaleLineSyncDto(product.Id, product.Sku, product.Name, quantity, unitPrice, 0m, 0m, total)],
+            Lines:
+            [
+                .. basket.Select(line => new SaleLineSyncDto(
+                    line.Product.Id, line.Product.Sku, line.Product.Name, line.Quantity, line.UnitPrice, 0m, 0m, line.Total))
+            ],
             Payments: payments ?? (isCredit ? [] : [new PaymentSyncDto(paymentMethod, total)]));
     }
 }
